Each of the four searches behind the UNS tree (namespaces, domains, top-level containers and live child lookups) carries its own copy of the same check that skips ignored objects. The rule that an ignored object never shows up in a result depends on nobody forgetting the check when a search is added or reworked. Please have the searches share a single place that leaves ignored objects out, so that the loops hold only what is specific to their level. This is a pure cleanup: the queries, the results and their order, the logging and the errors must stay as they are.

The file runs four searches through `_op.Search(ctx)`: one for namespaces, one for domains, one for root containers and one for live children. Each loop opens with the same step: call `IsIgnoredObject` on the object's id and `continue` if it answers true. Only after that does the loop do its own work, such as adding to `rawNamespaces`, setting up `domainObject`, logging a found root or adding to `live`. The copies differ in nothing but the name of the loop variable.

The repetition is more than untidy. Hiding objects is a rule of the tree as a whole, since `BrowseManager` hands `_cfg.HiddenObjects` to the constructor, yet the code states it as a habit each loop has to follow. A fifth search, or a rewritten loop, that misses the check would still compile and run, and hidden objects would quietly appear at one level of the tree. I want the ordinary way to search in this class to be the one that already respects the ignore list.

So I add a private iterator, `SearchNotIgnored`, which takes the `SearchObjectContext`, enumerates `_op.Search(ctx)` and yields only the objects for which `IsIgnoredObject` is false. All four places then go through it. The three loops that do further work keep their bodies from the first line after the check. The live lookup has no further work, because its loop only copies what survives into a list, so it becomes one `AddRange` call.

I considered pulling more together, because the root container search and the live lookup look alike. Their conditions differ, though, and the root loop also logs each object it finds, so a joint method would need parameters just to tell the two apart. The shared filter is the part that is truly identical in all four. I also considered chaining a `Where` onto each search, but that would leave the condition written out four times, which is the thing I want to be rid of.

Timing deserves a look, since an iterator does nothing until it is enumerated. Here each caller enumerates it on the spot, in a `foreach` or through `AddRange`, so the query goes out at the same point in the method as it does now. Objects still pass through one at a time, so the debug lines in the loops stay interleaved with the search in the same way if the search itself streams its results. An exception from the search still comes out of the same method. The one trap is that enumerating the returned sequence twice would search twice, so I put that in the summary comment.

Take a namespace search that returns A, B and C, with B on the ignore list. Today the loop sees all three, hits `continue` on B, and `rawNamespaces` ends up as A, C, with "Found namespace:" logged twice. With the helper, the loop only ever sees A and C, so the list, its order and the two log entries are the same. For a live lookup whose only child is ignored, the present loop adds nothing and returns an empty `live`; `AddRange` over an empty sequence also leaves it empty.

Nothing outside these places should have to follow. The helper is private, the signatures of the methods involved stay put, and the live lookup still returns a `List<OimSimpleObject>`. `BrowseManager` only constructs the browser, enumerates `OneLevelBrowse` and calls `GetParents`, so it has nothing to adapt. `IsIgnoredObject` itself stays untouched, and whatever it decides about an unusual id applies exactly as before, because it is called once per result with the same argument.

A test, if the operations object can be substituted, which still has to be checked, should pin the rule at every level: one ignored object and two ordinary ones among the namespaces, the domains, the root containers and the live children, with only the ordinary two coming back, in search order. A case where every result is ignored is worth having too, expecting an empty answer instead of an error. Those checks should pass equally before and after this cleanup, which is the real measure of it.

@@ -196,13 +196,8 @@
       ctx.Condition = OimSearchCondition.CreateComparison("Ident_UNSRoot", OimSearchOperator.NotEqual, null,
         OimValType.String);
 
-      foreach (var obj in _op.Search(ctx))
-      {
-        if (IsIgnoredObject(obj.Id))
-        {
-          continue;
-        }
-
+      foreach (var obj in SearchNotIgnored(ctx))
+      {
         rawNamespaces.Add(obj);
 
         LogUtils.DebugLog(log, "UnsTreeBrowser.LoadNamespaces: Found namespace:");
@@ -265,13 +260,8 @@
         /* find parent-child relations */
         var childRelations = new Dictionary<AeRelation, List<string>>();
 
-        foreach (var domain in _op.Search(ctx))
-        {
-          if (IsIgnoredObject(domain.Id))
-          {
-            continue;
-          }
-
+        foreach (var domain in SearchNotIgnored(ctx))
+        {
           var domainObject = domain;
 
 
@@ -387,13 +377,8 @@
 
         var childrenNodes = new List<string>();
 
-        foreach (var node in _op.Search(ctx))
-        {
-          if (IsIgnoredObject(node.Id))
-          {
-            continue;
-          }
-
+        foreach (var node in SearchNotIgnored(ctx))
+        {
           LogUtils.DebugLog(log, "UnsTreeBrowser.LoadRoots: Found root:");
           LogUtils.DebugDumpOimObject(log, node);
 
@@ -430,17 +415,24 @@
       ctx.Condition = OimSearchCondition.CreateComparison("UID_ParentContainer", OimSearchOperator.Equal, rootXKey.PK,
         OimValType.String);
 
-      foreach (var node in _op.Search(ctx))
-      {
-        if (IsIgnoredObject(node.Id))
-        {
-          continue;
-        }
-
-        live.Add(node);
-      }
+      live.AddRange(SearchNotIgnored(ctx));
 
       return live;
+    }
+
+    /// <summary>
+    /// Runs a search and yields its results in order, leaving out the ignored objects. As an
+    /// iterator, this sends the query when enumerated, so enumerating twice searches twice.
+    /// </summary>
+    private IEnumerable<OimSimpleObject> SearchNotIgnored(SearchObjectContext ctx)
+    {
+      foreach (var obj in _op.Search(ctx))
+      {
+        if (!IsIgnoredObject(obj.Id))
+        {
+          yield return obj;
+        }
+      }
     }
 
     private void AddBranch(Dictionary<string, List<string>> tree, string key, List<string> values)
